ApplyTransform has no defined answer for a missing transform. When a target is placed and the caller passes null, the target's group is taken out of the viewer first, and the null is then handed on to the new group. If the new group refuses that transform, or any other, the object has gone from the view although TargetObject still returns it. A missing transform should place the target untransformed at the origin, as a fresh assignment does. A transform that is refused should leave the target displayed as it was. Valid transforms must keep working as they do now.

ApplyTransform does two jobs in sequence. It first removes the group stored under TargetObject, if the wrapper contains one. Then it creates a new Active WrapperObjectCollection, assigns dq to its Transform, adds the target and registers the group under the same key. Nothing looks at dq along the way, so the first code that can object to it is the Transform assignment, and by then the old group has been removed.

That order is the cause of the trouble. If the assignment throws, the method ends with the target in no group, while the targetObject field is untouched. The viewer then claims a target that it does not display. If the assignment accepts null instead, the null sits in the group and its meaning is up to the wrapper. I do not know which of the two happens and it still has to be checked, but neither is something this class should leave open.

For null, I want the meaning the class already has for "no particular placement". The TargetObject setter builds a zero translation and passes it to ApplyTransform, with a comment saying that this places the new target untransformed. Reading null the same way gives one rule. The alternative is to throw ArgumentNullException, but if the wrapper happens to tolerate null today, that would break a caller who passes it to clear a placement. Falling back to the origin is the gentler choice. Ignoring the call would be worse, because each call is documented as replacing the previous transform, and a silent no-op would leave the old one in force.

Since the setter and the fallback need the same zero translation, I put it in a small private method, BuildOriginTransform, and use it from both. That way the two cannot drift apart. The setter still goes through ApplyTransform with a zero translation, so assigning a target gives the placement it gives now.

For refused transforms, the new collection can be created and given its transform before the old group is touched. Only when that has succeeded does the old group go. I considered building the whole group up front, including the Add of the target, but then the same object would sit in two collections at once, and removing the old group might release something the new one needs. So the target joins the new group only after the old one has been removed, which is the order the present code has for those two steps.

Take a target currently placed by BuildTranslation(5, 0, 0). Calling ApplyTransform(null) today removes that group and then assigns null to the new group's Transform. With the change, the placement becomes BuildTranslation(0, 0, 0), the new group accepts it, and the target ends up at the origin. Calling ApplyTransform with BuildTranslation(2, 0, 0) gives a group carrying exactly that matrix both before and after, because a non-null value is passed on as the same instance.

Some limits remain. If adding the target or registering the group fails after the old group has been removed, the target is still lost from the view; that failure has nothing to do with the transform, and I leave it alone. With no target, the block is skipped whatever dq is, so null makes no difference there. The header comment and the summary on ApplyTransform both need to state the null rule and the refusal rule, since they describe how the group is rebuilt.

A test should place a target, move it, pass null and check that the wrapper still contains the target and that its group has a zero translation. A second should pass a transform that the collection rejects, if one can be made, and check that the exception reaches the caller while the earlier group stays registered. A third should confirm that an ordinary translation still replaces the previous one instead of adding to it.

@@ -1,7 +1,9 @@
 /*
  * Shows one target object as its own group inside the viewer's wrapper, with a transform that can
  * be replaced. Assigning the target removes the previous target's group and adds the new one at
- * the origin through ApplyTransform, which rebuilds the group for whatever transform it is given.
+ * the origin through ApplyTransform, which rebuilds the group for the transform it is given.
+ * A missing transform also means the origin. A transform that the new group refuses leaves the
+ * group that is already shown in place.
  */
 using System;
 using Priteza.Geom3D.Objects3d;
@@ -39,15 +41,23 @@
                     ((Priteza.Wrapper3D.AbstractWrapperObjectAccepter)GetWrapper()).RemoveObjectGroupByKey(targetObject);
                 }
                 targetObject = value;
-                // A zero translation places the new target untransformed.
-                Priteza.Geom3D.Matrix4D translationMatrix = Priteza.Geom3D.Matrix4D.BuildTranslation(0, 0, 0);
-                ApplyTransform(translationMatrix);
+                // A new target always starts untransformed.
+                ApplyTransform(BuildOriginTransform());
             }
+        }
+
+        // A zero translation places the target untransformed. It serves both a newly assigned
+        // target and a call to ApplyTransform that brings no transform.
+        private static ITransform3D BuildOriginTransform()
+        {
+            return Priteza.Geom3D.Matrix4D.BuildTranslation(0, 0, 0);
         }
 
         /// <summary>
         /// Each call replaces the previous transform instead of adding to it. The old group is
         /// removed by its key, and a new Active group carrying dq is added under the same key.
+        /// If dq is null, the target is placed untransformed at the origin. If the new group
+        /// refuses dq, the exception reaches the caller and the old group stays as it was.
         /// Invalidate runs even when there is no target.
         /// </summary>
         public void ApplyTransform(ITransform3D dq)
@@ -55,12 +65,22 @@
             if (TargetObject != null)
             {
 
+                ITransform3D placement = dq;
+                if (placement == null)
+                {
+                    placement = BuildOriginTransform();
+                }
+
+                // The transform is set while the old group is still in the wrapper, so that a
+                // refused transform does not make the target disappear.
+                Priteza.Wrapper3D.WrapperObjectCollection GroupCollection = new Priteza.Wrapper3D.WrapperObjectCollection(Priteza.Wrapper3D.WrapperObjectType.Active);
+                GroupCollection.Transform = placement;
+
+                // The target joins the new group only after the old group has been removed.
                 if (((Priteza.Wrapper3D.AbstractWrapperObjectAccepter)GetWrapper()).Contains(TargetObject))
                 {
                     ((Priteza.Wrapper3D.AbstractWrapperObjectAccepter)GetWrapper()).RemoveObjectGroupByKey(TargetObject);
                 }
-                Priteza.Wrapper3D.WrapperObjectCollection GroupCollection = new Priteza.Wrapper3D.WrapperObjectCollection(Priteza.Wrapper3D.WrapperObjectType.Active);
-                GroupCollection.Transform = dq;
                 GroupCollection.Add(targetObject);
 
                 ((Priteza.Wrapper3D.AbstractWrapperObjectAccepter)GetWrapper()).AddObjectGroup(GroupCollection, TargetObject);
